An ElementCollection built with a caller's own item generator loses that generator when it is serialized and read back. The copy either falls back silently to plain activator-built items, or has no generator at all, and then AddNew and InsertNew fail with a bare NullReferenceException. Code that merely owns such a collection cannot repair it without deriving a class. Please let callers hand a generator to an existing collection through a public SetItemGenerator, and ask whether one is present. Creating items without a generator should raise InvalidOperationException with a helpful message. The serialized form must not change.

The generator lives in m_itemGenerator, a protected field marked NonSerialized, so it never travels with the data. The constructor that takes a Func<T> stores what the caller passes, and from then on AddNew and InsertNew call it to build items. Once a collection goes through serialization, that delegate is gone, and the only thing that puts anything back in this class is the OnDeserialized callback.

That callback knows one recipe: if m_allowActivator is true, it assigns Activator.CreateInstance<T>. The flag is probably true exactly when T can be built without arguments. So there are two bad outcomes for a collection that started with a custom generator. Where the flag is true, the copy quietly builds items in a different way from the source. Where it is false, the field stays null, and the next AddNew invokes a null delegate.

A derived class can help itself, because the field is protected and the comment on it says a derived collection sets its own generator in its callback. BracketCollection, which derives from ElementCollection<IBracket>, has a deserialization callback of its own and also calls m_itemGenerator directly, so that route has to keep working. What is missing is a route for code that simply holds an ElementCollection<T> and passed a lambda to the constructor. It has nowhere to pass the lambda a second time.

I want a public SetItemGenerator that takes the same Func<T> as the constructor and applies the same ThrowIfNull check, so a generator is accepted under one rule whichever way it arrives. A settable public property is the obvious alternative, but this class carries an ExpandableObjectConverter, and a delegate-valued property would turn up as a meaningless entry when the collection is expanded in a property grid. For the question of whether a generator is present, a read-only HasItemGenerator is enough, and I mark it Browsable(false) for the same reason.

Serializing the delegate itself is the other tempting answer, and I reject it. It would change the stored form, and it would tie saved data to whatever the lambda captures. Recording a marker that says a custom generator was in use would also add a serialized field. Without such a marker the copy cannot tell that its activator fallback differs from what the source used, so HasItemGenerator returns true there. I would rather state that in the remarks than pretend the property can detect it.

The callback needs one adjustment for the new method to be dependable. An owner will naturally call SetItemGenerator from its own deserialization callback, and I should not rely on the order in which callbacks of different objects in a graph run. Today the assignment in OnDeserialized is unconditional when the flag is true, so if the collection's callback ran after the owner's, it would overwrite the generator just supplied. Making it assign only when m_itemGenerator is still null removes that dependence. In an ordinary deserialized copy the field is null at that point, so the activator fallback still takes effect, and a derived callback can still assign the field afterwards.

Take an item type with a parameterless constructor and a Width that starts at 0, and a generator that sets Width to 5. On the source collection AddNew returns an item with Width 5. On a deserialized copy, assuming the flag is true for that type, AddNew returns an item with Width 0, and nothing signals the difference. With the new method, the owner passes the generator to the copy and AddNew gives Width 5 again. If the owner does not call it, the result stays 0, exactly as now.

Now take an interface as T, where the activator cannot help. On the copy, AddNew currently dies with a NullReferenceException that says nothing about generators. I route both AddNew and InsertNew through one small private helper that throws InvalidOperationException and names SetItemGenerator in its message. This is the one visible difference for existing code: anyone catching the NullReferenceException from these two methods would need to adapt, which seems unlikely. Code in derived classes that invokes m_itemGenerator itself is untouched and keeps its present behaviour.

The order inside InsertNew should not move. Its comment says the generator runs before the index is checked, and that remains true with the helper in place. It follows that on a collection without a generator, a bad index still surfaces as the missing generator first, not as an index error. The comment on the field does need updating, because it currently describes the callback as the only way back to a generator.

Tests should pin down a handful of things. A collection of an interface type, once round-tripped, reports HasItemGenerator as false and throws InvalidOperationException from both AddNew and InsertNew; after SetItemGenerator it reports true and both methods return items from the supplied delegate. A type with a parameterless constructor still gets activator-built items when nobody intervenes. An owner that sets the generator in its own callback keeps it regardless of callback order. Finally, passing null to SetItemGenerator should be rejected just as it is in the constructor, leaving the previous generator in place.

@@ -11,6 +11,10 @@
     /// Defines the <see cref="ElementCollection{T}" />
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The item generator is not part of the serialized data. Whoever built the collection with a
+    /// generator of its own hands it to a deserialized copy with <see cref="SetItemGenerator"/>.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ElementCollection<T> : AbstractElementCollection<T>
@@ -19,10 +23,21 @@
 
         /// <summary>
         /// Defines the m_itemGenerator. A delegate is not serialized; a copy gets its generator
-        /// back in OnDeserialized (a derived collection sets its own there).
+        /// back in OnDeserialized (a derived collection sets its own there) or from its owner
+        /// through SetItemGenerator.
         /// </summary>
         [NonSerialized]
         protected Func<T> m_itemGenerator;
+
+        /// <summary>
+        /// Gets a value indicating whether the collection can create items.
+        /// </summary>
+        /// <remarks>
+        /// Also true for a deserialized copy that fell back to the activator, even if the source
+        /// collection used another generator.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasItemGenerator => m_itemGenerator != null;
 
         /// <summary>
         /// Initializes static members of the <see cref="ElementCollection{T}"/> class.
@@ -54,15 +69,39 @@
         /// Initializes a new instance of the <see cref="ElementCollection{T}"/> class.
         /// </summary>
         /// <param name="itemGenerator">The itemGenerator<see cref="Func{T}"/></param>
+        /// <remarks>
+        /// A deserialized copy does not keep this generator, see <see cref="SetItemGenerator"/>.
+        /// </remarks>
         public ElementCollection(Func<T> itemGenerator)
         {
             m_itemGenerator = itemGenerator.ThrowIfNull(nameof(itemGenerator));
         }
 
+        /// <summary>
+        /// Sets the generator used for all items created from now on. Items already in the
+        /// collection are left alone.
+        /// </summary>
+        /// <param name="itemGenerator">The itemGenerator<see cref="Func{T}"/></param>
+        public void SetItemGenerator(Func<T> itemGenerator)
+        {
+            m_itemGenerator = itemGenerator.ThrowIfNull(nameof(itemGenerator));
+        }
+
+        private T GenerateItem()
+        {
+            if (!HasItemGenerator)
+                throw new InvalidOperationException(
+                    $"The collection has no item generator. Call {nameof(SetItemGenerator)} before creating items.");
+
+            return m_itemGenerator();
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (m_allowActivator)
+            // The owner may already have set a generator in its own callback; the order of the
+            // callbacks is not something to rely on, so that generator is kept.
+            if (m_itemGenerator == null && m_allowActivator)
                 m_itemGenerator = Activator.CreateInstance<T>;
         }
 
@@ -70,9 +109,10 @@
         /// The AddNew
         /// </summary>
         /// <returns>The <see cref="T"/></returns>
+        /// <exception cref="InvalidOperationException">The collection has no item generator.</exception>
         public override T AddNew()
         {
-            var item = m_itemGenerator();
+            var item = GenerateItem();
             Add(item);
             return item;
         }
@@ -82,9 +122,10 @@
         /// </summary>
         /// <param name="index">The index<see cref="int"/></param>
         /// <returns>The <see cref="T"/></returns>
+        /// <exception cref="InvalidOperationException">The collection has no item generator.</exception>
         public override T InsertNew(int index)
         {
-            var item = m_itemGenerator();
+            var item = GenerateItem();
             // The generator runs before the index is checked. An index outside 0..Count throws
             // ArgumentOutOfRangeException after an item has already been created, and that item is
             // then dropped.
